Drawing text in an explicit colour creates and destroys a GDI+ brush on every call. The data grid's cell painter draws cell text this way, so repaints pay for many short-lived brushes. Repeated calls on one instance should not need a new brush each time. Colours drawn must stay the same, and the instance's own colour must come back afterwards, even when drawing fails.

The DrawString overload that takes clrText puts a temporary brush in _Brush, calls the plain rectangle overload, then disposes the temporary and puts the old brush back. Every call with a non-empty colour therefore costs one native GDI+ brush creation and one destruction, plus a managed object. The data grid's cell painter calls NormalText.DrawString with TextColor2, probably once per painted cell, so the cost grows with the number of cells while the colours hardly vary.

I keep a second brush, _TextBrush, next to _Brush. The first call with a colour creates it, and later calls only set its Color when the requested one differs. Take three calls on one instance with Red, Red and Blue. Today that is three brushes created and three disposed. With the new lines the first call creates one brush, the second touches nothing, and the third sets the colour to Blue on the same object. A call with Color.Empty uses the instance's own brush in both cases and never touches the second one.

The leaner alternative is to recolour _Brush itself and set it back afterwards. I decide against it for two reasons. It needs two colour changes on every call even when a run of cells shares one colour, and anything that already holds a reference to _Brush, such as a markup layout prepared earlier, would change colour along with it. A separate brush leaves the instance's own brush untouched. Nothing that receives the brush can rely on keeping it past the call, since today it is disposed as soon as the inner DrawString returns, so reusing the object is safe for drawing targets.

Reuse does make the failure case matter more. At present, if the inner DrawString throws, _Brush stays pointing at the temporary brush and the original is lost. With a long-lived second brush, both fields would then refer to the same object, and disposing or replacing one would break the other. So the swap is restored in a finally block, which also means the instance keeps its own colour after a failed draw. The exception itself still reaches the caller. Dispose has to release the second brush too, with the same null check as the others, because an instance that never draws with an explicit colour never creates one. The price is at most one extra brush held per instance until it is disposed.

A test should draw with Red, Red and Blue through a recording IGraphicsEx, note the brush and its colour at each call, and check that the colours come out in that order on a single brush object. It should also check that the Color property reads the constructor's colour after each call, after a call with Color.Empty, and after a draw that throws. The markup path deserves one case as well: its layout probably takes the brush current at the time and is dropped after drawing, which still has to be checked against the reused brush.

@@ -19,12 +19,17 @@
 using SysaVo.WinForms.Internal;
 namespace DravoTec.WinForms.Internal {
    /// <summary>
-   /// Holds one StringFormat and one brush that every draw call shares, so the overloads that
-   /// change them must put the old values back afterwards.
+   /// Holds one StringFormat and one current brush that every draw call shares, so the overloads
+   /// that change them must put the old values back afterwards.
    /// </summary>
    public class DrawText : IDisposable {
       private StringFormat _StringFormat;
       private SolidBrush _Brush;
+      /// <summary>
+      /// Stands in for _Brush while text is drawn in an explicit color. It is created on first use
+      /// and then recolored, so painting many strings does not create a brush for each one.
+      /// </summary>
+      private SolidBrush _TextBrush;
       private float _Angle;
       private bool _rotateCenter;
       private bool _RichText;
@@ -88,7 +93,7 @@
       }
 
       /// <summary>
-      /// Besides the format and brush, this frees any fonts still held by a cached layout.
+      /// Besides the format and brushes, this frees any fonts still held by a cached layout.
       /// </summary>
       public void Dispose() {
          if (this._StringFormat != null) {
@@ -97,23 +102,32 @@
          if (this._Brush != null) {
             this._Brush.Dispose();
          }
+         if (this._TextBrush != null) {
+            this._TextBrush.Dispose();
+         }
          if (this._DrawText != null) {
             this._DrawText.ReleaseFragments();
          }
       }
       /// <summary>
-      /// An empty clrText keeps the current brush. Any other color swaps in a temporary brush for
-      /// this one call, then disposes it and puts the original back.
+      /// An empty clrText keeps the current brush. Any other color swaps in the reusable text brush
+      /// for this one call and puts the original back, even when drawing throws.
       /// </summary>
       public void DrawString(IGraphicsEx gx, Font font, string s, ref System.Drawing.Rectangle r, Color clrText) {
-         SolidBrush old = null;
-         if (!clrText.IsEmpty) {
-            old = this._Brush;
-            this._Brush = new SolidBrush(clrText);
-         }
-         DrawString(gx, font, s, ref r);
-         if (old != null) {
-            this._Brush.Dispose();
+         if (clrText.IsEmpty) {
+            DrawString(gx, font, s, ref r);
+            return;
+         }
+         if (this._TextBrush == null) {
+            this._TextBrush = new SolidBrush(clrText);
+         } else if (this._TextBrush.Color != clrText) {
+            this._TextBrush.Color = clrText;
+         }
+         SolidBrush old = this._Brush;
+         this._Brush = this._TextBrush;
+         try {
+            DrawString(gx, font, s, ref r);
+         } finally {
             this._Brush = old;
          }
       }
